The oil event flow assumes every server answer carries all of its parts. An oil reply with no body or no rarity, or a Xmas talk with no scenes, stops the flow partway and leaves the screen blocked. A missing epilogue gives an empty or left-over message, and a reply without a sleepiness level can repeat the previous balloon. Make the flow skip whatever an answer does not contain, still show the rewards it does contain, and always finish with the screen usable. Complete answers should play exactly as they do now.

The event runs as a chain of callbacks, and each step starts the next. HangDown turns off raycasts on the UI fader before it asks the server, and its comment says the block lasts until the UI fade-out in OnItemGet. That makes OnItemGet the only proper exit. Any path that stops earlier leaves a player looking at a screen that ignores input, so the question for every step is whether it still hands over when its data is absent.

SetHangDown has two places that do not hand over. With a null reply it simply returns, so nothing after it runs. With a reply that has no rarity key, the whole block that sets the sounds, changes the clip and calls PlayEndAction_Init is passed over. The chain continues from that animation's end, through OnOilEffect, so with no animation there is no continuation. Both cases are silent: no exception, just a flow that never ends.

The Xmas talk has the same shape. When the talk data contains scenes, the scene fades out and the chain goes on; when it does not, the method does nothing more. Input is probably already blocked by then, during the wait that precedes the talk, so the outcome is the same dead screen. The Xmas items are also never presented, although the special talk is only attempted when they exist.

Then there is state that survives from one reply to the next. isBaloon and baloonID are reset only inside the sleepiness_level branch, and the epilogue text is overwritten only when its key is present. A reply that omits either one therefore inherits whatever the previous answer left behind. GoEpilogue passes m_EpilogueMsg to the chat window without looking at it, so an absent text opens a window with nothing in it.

Take a concrete reply: the stored level is 1 and the answer holds sleepiness_level 2 and quantity 4, but no rarity. Today the level becomes 2, a balloon such as baloon_0203 is chosen when the random number is 3, the quantity becomes 4, and then nothing happens. With the new behaviour the same values are stored, and OnOilEffect is called directly, so the balloon and the following steps run without waiting for a clip.

A second example shows the left-over state. After that rise to level 2, suppose the next answer has quantity 3 and rarity "1" but no level. At present isBaloon is still true and baloonID still says baloon_0203, so the old balloon is ready to appear again. Clearing both before any key is read gives false and an empty id. The oil clip still plays as clip 1 with entries 7 and 35 and the same two sounds.

For the empty reply I call OnItemGet rather than only switching raycasts back on. It is the end that the normal flow reaches, and it probably also resets the oil control, which needs to happen because the player has just entered oil into it. No item popup opens in this case, since there is no result to announce. The control gets the last quantity known to the client, which is the most honest value available when the server has sent none.

I considered a timeout that releases the screen if the flow stalls. It would hide the cause, it would have to guess how long talks and popups last, and it would still lose the rewards. Rewriting the chain as one long coroutine is another possibility, but the steps are tied to finalize events from several view components, and replacing them all risks changing the timing of complete replies. Letting each step decide whether it has content keeps the existing order intact.

The animation part moves into its own method, PlayOilEffect. SetHangDown then reads as a decision: store the status, then either play the clip or continue at once. The sound lists, the switch on rarity and the calls on LWF_OIL stay in the same order. I also check for a null rarity before converting it to a string, where the present condition converts first. Null and empty both mean 0, and any other text is parsed as before.

The Xmas branch needs one more distinction. If there are no scenes but the item collection has entries, ItemGetInit opens the reward popup, and closing it should lead to OnItemGet. If the collection is empty, a popup would announce nothing, so OnItemGet runs directly. Either way there is no fade-out, because there is no talk to cover. This relies on no oil reply having arrived before the Xmas step, which is probably so while input is blocked.

For the epilogue, the guard belongs in GoEpilogue, because that is the one place that opens the window. When the text is null or empty it goes to OnEpilogueFinish, so the rewards follow as though the player had closed the message. The short wait before it stays, which keeps the pace after the fade-in. Since every reply now begins with an empty epilogue, a text from an earlier answer, or one loaded with the event status, no longer turns up after an unrelated talk.

The prologue handler reads viewed straight from the oil reply, and a missing key there probably throws just after the root UI has been hidden. That would be the worst spot to stop. The flag already starts as true, so I keep that value when the reply has no viewed entry or a null one, and use the server's value otherwise. I still need to check that true is the right choice for TalkAction when the server says nothing; it is at least the existing fallback.

Some limits are deliberate. A rarity that is not a number still fails in int.Parse, because it is a malformed value rather than an absent one, and picking a clip for it would disguise a server mistake. Values the switch does not know still add no extra sounds and still reach ChangeMC. How a failed call arrives from the RPC layer has to be checked separately; what I cover here is an answer whose dictionary is null.

Tests should pin down the end state for each kind of gap. A null reply, a reply without rarity, and Xmas data without scenes should all end in OnItemGet, the last one with a reward popup only when there are items. Two replies in a row, the second without level or epilogue, should show no balloon and no epilogue window. A full reply with rarity "2" should still set entries 7, 35 and 36 with their three sounds and wait for the clip to end.

@@ -5,7 +5,7 @@
  * second RPC. Its reply updates sleepiness, quantity and epilogue and plays an oil animation
  * chosen by rarity. When that animation ends, a callback chain runs: the balloon, then either the
  * item popup, or a fade-out, prologue window, talk popup, fade-in, epilogue window and item popup.
- * The chain ends by resetting the oil control.
+ * A step the replies carry nothing for is skipped. The chain ends by resetting the oil control.
  */
 using UnityEngine;
 using System.Collections;
@@ -291,12 +291,17 @@
 					m_talks = m_Xmas_talk_data;
 					// Only talk data with a scenes key starts the talk: the scene fades out
 					// without the dream effect, since isXmasTalk is true, and OnFadeFinish follows
-					// with the prologue, while the UI fades in with raycasts blocked.
+					// with the prologue, while the UI fades in with raycasts blocked. Without
+					// scenes the items are handed out directly, or the flow just ends.
 					if(m_talks.ContainsKey("scenes")){
 						m_isTalk = true;
 						FadeInit(false);
 						view.UIFader.Init(true);
 						view.UIFader.setRaycast(false);
+					} else if (m_Xmas_item.Count > 0) {
+						ItemGetInit();
+					} else {
+						OnItemGet();
 					}
 				}
 			}
@@ -321,7 +326,8 @@
 
 		private IEnumerator HangDown(int _Count)
 		{
-			// Blocks UI input until the reply flow ends with the UI fade-out in OnItemGet.
+			// Blocks UI input until the reply flow ends with the UI fade-out in OnItemGet, which
+			// every reply has to reach, even one with parts missing.
 			view.UIFader.setRaycast(false);
 
 			JsonDictionary res;
@@ -341,8 +347,15 @@
 		private void SetHangDown()
 		{
 			if (m_HangDownOil == null) {
+				// Nothing to play or hand out, so the flow ends here and the UI is released.
+				OnItemGet();
 				return;
 			}
+			// Cleared for every reply, so a missing key never brings back the balloon or the
+			// epilogue of an earlier one.
+			isBaloon = false;
+			baloonID = string.Empty;
+			m_EpilogueMsg = string.Empty;
 			// ステータス
 			if(m_HangDownOil.ContainsKey("result")){
 
@@ -352,8 +365,6 @@
 				// baloonID "baloon_0203", while an equal or lower level shows no balloon.
 				int param = m_sleepiness_level;
 				m_sleepiness_level = (int)m_HangDownOil["sleepiness_level"];
-				isBaloon = false;
-				baloonID = string.Empty;
 				if (m_sleepiness_level > param) {
 					// Integer Range excludes the upper bound, so n is 1 to 4.
 					var n = UnityEngine.Random.Range(1, 5);
@@ -370,51 +381,59 @@
 			if(m_HangDownOil.ContainsKey("quantity")){
 				m_quantity = (int)m_HangDownOil["quantity"];
 			}
-			if(m_HangDownOil.ContainsKey("epilogue")){
+			if(m_HangDownOil.ContainsKey("epilogue") && m_HangDownOil["epilogue"] != null){
 				m_EpilogueMsg = (string)m_HangDownOil["epilogue"];
 			}
 			// オイルLWF
 			// OnOilEffectで受けて処理開始
 			if(m_HangDownOil.ContainsKey("rarity")){
-				// An empty rarity string counts as 0; otherwise the string is parsed as an
-				// integer.
-				int rarity = 0;
-				if ((string)m_HangDownOil["rarity"] != string.Empty && m_HangDownOil["rarity"] != null) {
-					rarity = int.Parse( (string)m_HangDownOil["rarity"] );
-				}
-				// Both lists are built in step: every rarity starts with entry 7 and the HANGDOWN
-				// sound; 0 and 1 add 35 with SHINING_WEAK or SHINING_DURING; 2 adds 35 and 36 with
-				// SHINING_STRENGTH_1 and PRIZE; other values add nothing.
-				List<int> lvs = new List<int>();
-				List<SystemSoundType.Codes> SE_list = new List<SystemSoundType.Codes>();
-				lvs.Add(7);
-				SE_list.Add(SystemSoundType.Codes.EVENT16120901_HANGDOWN);
-				switch (rarity)
-				{
-				case 0:
-					lvs.Add(35);
-					SE_list.Add(SystemSoundType.Codes.EVENT16120901_SHINING_WEAK);
-					break;
-				case 1:
-					lvs.Add(35);
-					SE_list.Add(SystemSoundType.Codes.EVENT16120901_SHINING_DURING);
-					break;
-				case 2:
-					lvs.Add(35);
-					lvs.Add(36);
-					SE_list.Add(SystemSoundType.Codes.EVENT16120901_SHINING_STRENGTH_1);
-					SE_list.Add(SystemSoundType.Codes.PRIZE);
-					break;
-				}
-				view.LWF_OIL.setSounds(lvs.ToArray(),SE_list.ToArray());
-				// The rarity also picks the clip; the animation's finalize event, attached in
-				// LwfInit, continues the flow in OnOilEffect.
-				view.LWF_OIL.ChangeMC(rarity);
-				view.LWF_OIL.PlayEndAction_Init();
-			}
+				PlayOilEffect();
+			} else {
+				// Without a rarity there is no clip to wait for, so the chain starts at once.
+				OnOilEffect();
+			}
+		}
+
+		private void PlayOilEffect()
+		{
+			// A null or empty rarity counts as 0; otherwise the string is parsed as an integer.
+			int rarity = 0;
+			if (m_HangDownOil["rarity"] != null && (string)m_HangDownOil["rarity"] != string.Empty) {
+				rarity = int.Parse( (string)m_HangDownOil["rarity"] );
+			}
+			// Both lists are built in step: every rarity starts with entry 7 and the HANGDOWN
+			// sound; 0 and 1 add 35 with SHINING_WEAK or SHINING_DURING; 2 adds 35 and 36 with
+			// SHINING_STRENGTH_1 and PRIZE; other values add nothing.
+			List<int> lvs = new List<int>();
+			List<SystemSoundType.Codes> SE_list = new List<SystemSoundType.Codes>();
+			lvs.Add(7);
+			SE_list.Add(SystemSoundType.Codes.EVENT16120901_HANGDOWN);
+			switch (rarity)
+			{
+			case 0:
+				lvs.Add(35);
+				SE_list.Add(SystemSoundType.Codes.EVENT16120901_SHINING_WEAK);
+				break;
+			case 1:
+				lvs.Add(35);
+				SE_list.Add(SystemSoundType.Codes.EVENT16120901_SHINING_DURING);
+				break;
+			case 2:
+				lvs.Add(35);
+				lvs.Add(36);
+				SE_list.Add(SystemSoundType.Codes.EVENT16120901_SHINING_STRENGTH_1);
+				SE_list.Add(SystemSoundType.Codes.PRIZE);
+				break;
+			}
+			view.LWF_OIL.setSounds(lvs.ToArray(),SE_list.ToArray());
+			// The rarity also picks the clip; the animation's finalize event, attached in
+			// LwfInit, continues the flow in OnOilEffect.
+			view.LWF_OIL.ChangeMC(rarity);
+			view.LWF_OIL.PlayEndAction_Init();
 		}
 
 		// オイルLWFの再生終了を受けて発火
+		// rarityがない場合はSetHangDownから直接呼ばれる
 		public void OnOilEffect(string MovieClipName = "")
 		{
 			// m_isTalk is reset for each reply, and only talk data with a scenes key turns on the
@@ -567,6 +586,11 @@
 
 		private void GoEpilogue()
 		{
+			// No text means no window; the flow goes on as if the epilogue had been closed.
+			if (string.IsNullOrEmpty(m_EpilogueMsg)) {
+				OnEpilogueFinish();
+				return;
+			}
 			view.ChatWindow.gameObject.SetActive (true);
 			view.ChatWindow.InitText (MessageWindow.returnStrParams.Epilogue, m_EpilogueMsg);
 			// Cleared after being shown, so the next epilogue has to come from a later oil reply.
@@ -616,11 +640,14 @@
 		private void OnPrologueFinish ()
 		{
 			view.UIRootFader.ResetAlpha(false);
-			// The flag passed to TalkAction comes from the oil reply's viewed value; with no oil
-			// reply it is false for the Xmas talk and true otherwise.
+			// The flag passed to TalkAction comes from the oil reply's viewed value and stays
+			// true when the reply has none; with no oil reply it is false for the Xmas talk and
+			// true otherwise.
 			bool b = true;
 			if (m_HangDownOil != null) {
-				b = (bool)m_HangDownOil["viewed"];
+				if (m_HangDownOil.ContainsKey("viewed") && m_HangDownOil["viewed"] != null) {
+					b = (bool)m_HangDownOil["viewed"];
+				}
 			} else {
 				if (isXmasTalk()) {
 					b = false;
